Writing the automatic display list replaces the whole stored array with only the parameters that are set to true. A parameter that has no value, or an entry this device's group does not offer at all, silently disappears from the meter even though the user never touched it. A write should change only what the user actually answered: true puts an entry in, false takes it out, and everything else stored stays. Entries outside the group go after the group's own. If the current list cannot be loaded, nothing should be written and the write should show as failed. With nothing stored, writing works as it does today.

Write builds its result from nothing. It collects the members whose flag is true into objs, turns them into names and sends that array under the State key. The array is the entire stored state, so anything missing from objs is missing from the device afterwards. Write never looks at what was there before.

The flag is a nullable bool, which gives three possible answers, but the code only preserves two of them. True adds the member. False adds nothing but sets fl, so the write still goes ahead. Null hits the continue, and its comment says the parameter contributes nothing. That is accurate for objs and misleading for the device: as soon as one other parameter sets fl, the null parameter's stored name is dropped exactly as if the user had cleared it. "No opinion" and "remove this" end up as the same write.

The short parameter list makes a second version of the same loss. The comment on it says Write can only collect flags from those seven parameters, and the comment above the Wae types says such a device never reads or writes the Wae, Wri and Wre entries. If one of those names is already in the stored array, a write from this group still erases it, because the replacement array cannot contain it. The user gets no hint, since the form has no row for that entry.

A concrete case, assuming the enum members are named like the parameters, which is probably so: the stored array is WreT0, WaiT0, WaiT1, WaiT2, the group is the seven-entry one, WaiT0 is true, WaiT1 is false and the rest are null. Today objs holds only WaiT0 and the array written is WaiT0 alone. WaiT1 goes, as asked, but WaiT2 and WreT0 go with it. With a merge the result is WaiT0, WaiT2, WreT0: WaiT0 by its true flag, WaiT2 because its parameter gave no answer and the name was stored, and WreT0 because no parameter in the group answers for it.

So the write has to begin from the stored array. I considered marking null parameters as failed, or refusing to write until every parameter has a value. Either would push the burden onto the user for a perfectly reasonable partial change, and neither would help with names that have no parameter. I also considered merging with whatever the last Read returned, but that copy may be stale or may never have been fetched. Loading the array immediately before writing it is the only source I trust.

That costs one extra ReadState per write, which is the main change in traffic. I keep it away from writes that have nothing to say: if every collected answer is null, or nothing was collected, Write returns before touching the session, which is the case where fl stays false now. All on an empty list is true, so the empty case falls out of the same condition and fl is no longer needed.

Read already does the load I need: ReadState under State, then Deserialize to a string array, with null when nothing is stored. I move those two lines into LoadStoredNames and let both directions call it, so there is one interpretation of the stored text. For Read nothing changes: result is null in the same two cases, and malformed JSON still throws out of the same place in the method.

Collection becomes its own method, CollectChoices, returning pairs of member and nullable flag in group order. The checks on the state key stay where they are, including marking a parameter failed when its key is not a member name. The difference is that a null flag is now recorded rather than skipped, because the merge must know the parameter exists but has no answer. An exception in there still marks that parameter failed and propagates through Write before any session call, so nothing is stored.

The merge itself is pure, so I make it a static method taking the stored names and the choices. For each choice it takes the flag if there is one and otherwise asks whether the name was stored. Then it appends stored names that belong to no choice, in the order they had. I compare the text of the names and do not parse the stored ones into the enum, so an entry this tool does not recognise survives as it is. A parameter with an unparsable key is not among the choices either, so a stored name for it is kept too.

Order needs a decision, since the comment on the constructor list says the parameter order becomes the order of names in the array. I keep that for everything the group offers, so a write where every stored name has an answer produces the same array as today. Names outside the group have no natural position among them, and putting them at the end is predictable. Trying to interleave them by their old positions would be guesswork once neighbours are added or removed.

Clearing every parameter needs attention as well. Today all false values write an empty array, and that still happens when the stored names all belong to the group. If a foreign name is stored, the result is that name alone. That follows from the rule that this group changes only what it offers, but it is a visible difference, so the comments should say that such names are kept.

Failure of the load is the other visible difference. I put it inside the existing try, so an exception from ReadState or from broken JSON sets res to false and WriteState is never reached. Writing without knowing the current contents would bring back precisely the loss I am removing. The catch already turns a failed write into parameter states without rethrowing, and a failed load belongs with it; only its comment has to mention both.

A null result is different from an exception. It means nothing is stored, and a device in that condition must remain writable, so I substitute an empty array and the merge yields just the true flags: with true, false and null the output is the one set name, the same as now. Whether the session ever returns null for a communication error still has to be checked; if it does, that case would deserve a stricter answer there. The page calls HandleAction on this group and awaits it, and that contract is unaffected.

Tests should use a fake session that records what WriteState receives. The mixed case above pins the three answers and the trailing foreign name together. Beside it I want all null values causing no session call at all, nothing stored giving only the true names, all false with one foreign name leaving that name, and a throwing or malformed load leaving WriteState uncalled with the parameters marked failed. One more check with an answer for every stored name should show the array in parameter order, as it comes out today.

@@ -4,8 +4,10 @@
  * substrings of the device version symbol, and links each chosen one back to the group.
  * HandleAction sends Get to Read and Set to Write, but only when at least one parameter is active.
  * Read fetches a JSON string array under the State key and gives its comma-joined form to every
- * active keyed read parameter. Write gathers the members flagged by each parameter, stores their
- * names as a JSON array under that same key, and reports the outcome to every read parameter.
+ * active keyed read parameter. Write asks each parameter for its flag, merges the answers into
+ * the names already stored, and stores the result as a JSON array under that same key. A true
+ * flag puts a name in and a false flag takes it out. Stored names that no parameter answers for
+ * are kept. The outcome is reported to every read parameter.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.UILib;
@@ -139,9 +141,10 @@
                 // any other symbol gets the 25-entry list here.
                 if (!version.Symbol.Contains("CE401"))
                 {
-                    // The order matters beyond display. Write walks Parameters in this order and
-                    // appends flagged members as it goes, so this order becomes the order of names
-                    // in the stored array.
+                    // The order matters beyond display. Write walks Parameters in this order when
+                    // it merges the flags, so this order becomes the order of names in the stored
+                    // array. Stored names that belong to no parameter of the group come after
+                    // them.
                     test = new ObservableCollection<Parameter>
                     {
                         WaiT0AutoParameter,
@@ -174,7 +177,9 @@
                 else
                 {
                     // This list holds only the five WaiT entries plus F and DeviceTime, so Write
-                    // on such a device can only collect flags from these seven parameters.
+                    // on such a device can only collect flags from these seven parameters. Any
+                    // other name already stored on the device is carried over unchanged, because
+                    // the user has no row here to decide about it.
                     test = new ObservableCollection<Parameter>
                     {
                         WaiT0AutoParameter,
@@ -272,11 +277,9 @@
         /// </summary>
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
-            // A missing state (ReadState returning null) and a stored JSON literal null both leave
-            // result null. Malformed JSON makes Deserialize throw here, before the loop's try, so
-            // the exception propagates with no parameter state changed.
-            var json = await context.Session.ReadState(State, cancellationToken);
-            var result = json == null ? null : System.Text.Json.JsonSerializer.Deserialize<string[]>(json);
+            // The result is null when nothing is stored. Malformed JSON makes the load throw here,
+            // before the loop's try, so the exception propagates with no parameter state changed.
+            var result = await LoadStoredNames(context, cancellationToken);
 
             if (result is null)
             {
@@ -323,20 +326,57 @@
             }
         }
         /// <summary>
-        /// Collects a nullable flag from each parameter and stores the names of the set ones as one
-        /// JSON array. Nothing is sent unless at least one parameter yields a non-null value.
+        /// Loads the stored array of names for both Read and Write. Null means that nothing is
+        /// stored: either ReadState returned null or the stored JSON is the literal null.
         /// </summary>
-        private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
-        {
-            // fl records whether any parameter produced a non-null value, true or false. Example:
-            // values true, false and null give objs with one entry and fl true. All-false values
-            // give fl true and an empty objs, which is still written.
-            var fl = false;
-
-            var objs = new List<IndicationSetupSpodes>();
-
-            // continue is used for every skip below. A parameter with no key, an unknown key or
-            // no value is skipped, and later parameters are still collected.
+        private static async Task<string[]> LoadStoredNames(PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            var json = await context.Session.ReadState(State, cancellationToken);
+
+            return json == null ? null : System.Text.Json.JsonSerializer.Deserialize<string[]>(json);
+        }
+
+        /// <summary>
+        /// Applies the collected flags to the stored names. True puts a name in, false takes it
+        /// out, and null leaves it as it is stored. Stored names without a choice are kept too.
+        /// </summary>
+        private static List<string> MergeNames(string[] stored,
+            List<KeyValuePair<IndicationSetupSpodes, bool?>> choices)
+        {
+            var names = new List<string>();
+            var present = new HashSet<string>(stored);
+            var offered = new HashSet<string>();
+
+            // Names offered by the group come first, in the order of its parameters.
+            foreach (var choice in choices)
+            {
+                // ToString on an enum value gives its member name, so the array holds names rather
+                // than numbers.
+                var name = choice.Key.ToString();
+
+                offered.Add(name);
+
+                if (choice.Value ?? present.Contains(name)) names.Add(name);
+            }
+
+            // The remaining names are compared and copied as text. A name that is not a member of
+            // IndicationSetupSpodes therefore survives as well.
+            names.AddRange(stored.Where(w => !offered.Contains(w)));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Asks each parameter for its nullable flag and returns the answers in the order of
+        /// Parameters. A null flag is returned as well, so that the merge can tell a parameter
+        /// without an answer from one that was set to false.
+        /// </summary>
+        private List<KeyValuePair<IndicationSetupSpodes, bool?>> CollectChoices()
+        {
+            var choices = new List<KeyValuePair<IndicationSetupSpodes, bool?>>();
+
+            // continue is used for every skip below. A parameter with no key or an unknown key is
+            // skipped, and later parameters are still collected.
             foreach (var para in Parameters.OfType<ObjectsParameter>())
             {
                 if (para is null)
@@ -362,49 +402,53 @@
                         continue;
                     }
 
-                    // GetCurrentValue yields a nullable bool. Null means the parameter contributes
-                    // nothing and does not set fl.
-                    var flag = para.GetCurrentValue();
-
-                    if (flag is null)
-                    {
-                        continue;
-                    }
-
-                    // A false value still sets fl on the next line, so unchecking every parameter
-                    // writes an empty JSON array instead of skipping the write.
-                    if (flag.Value) objs.Add(o);
-
-                    fl = true;
+                    // GetCurrentValue yields a nullable bool. Null means the parameter has no
+                    // answer, and its stored name is then left alone.
+                    choices.Add(new KeyValuePair<IndicationSetupSpodes, bool?>(o, para.GetCurrentValue()));
                 }
                 catch (System.Exception)
                 {
-                    // As in Read, the failing parameter is marked failed and the exception leaves
-                    // the method before WriteState is ever called, so nothing is stored.
+                    // As in Read, the failing parameter is marked failed and the exception
+                    // propagates. It passes through Write before any session call, so nothing is
+                    // stored.
                     para.SetState(false);
                     throw;
                 }
             }
 
+            return choices;
+        }
+
+        /// <summary>
+        /// Merges the flags of the parameters into the stored array and writes it back under the
+        /// same key. Nothing is sent unless at least one parameter yields a non-null value.
+        /// </summary>
+        private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            var choices = CollectChoices();
+
             // If every parameter was skipped or had a null value, the session is not touched and
-            // no states change beyond failures already set for unparsable keys.
-            if (!fl) return;
+            // no states change beyond failures already set for unparsable keys. False is an answer
+            // too, so unchecking every parameter is still written.
+            if (choices.All(a => a.Value is null)) return;
 
             bool res;
 
             try
             {
-                // ToString on an enum value gives its member name, so the stored array holds names
-                // rather than numbers. For example, two flagged members give a two-element JSON
-                // string array in collection order.
-                var write = objs.Select(s => s.ToString()).ToList();
+                // WriteState replaces the whole array, so the current one is loaded right before
+                // it. Example: with A, B and C stored, A false, B null and no parameter for C, the
+                // array written is B, C. When nothing is stored, only the true flags are written.
+                var stored = await LoadStoredNames(context, cancellationToken);
+                var write = MergeNames(stored ?? Array.Empty<string>(), choices);
 
                 res = await context.Session.WriteState(State, System.Text.Json.JsonSerializer.Serialize(write), cancellationToken);
             }
             catch (System.Exception)
             {
                 // Unlike the collection loop and Read, a failure here is not rethrown. It becomes
-                // res false and is reported only through the parameter states below.
+                // res false and is reported only through the parameter states below. A failed load
+                // ends here too, before WriteState, so unknown contents are never overwritten.
                 res = false;
             }
 
@@ -471,7 +515,8 @@
 
     /// <summary>
     /// The Wae, Wri and Wre types appear in the 25- and 33-entry constructor lists but not in the
-    /// 7-entry CE401 list. A CE401 symbol without SPODES v2 therefore never reads or writes them.
+    /// 7-entry CE401 list. A CE401 symbol without SPODES v2 therefore never shows or changes them,
+    /// and Write keeps their names if they are already stored.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_AUTO_WaeT0")]
     [AtCaptionLocalizationKey("AT_INDICATION_ORDER_BY_FRAMES_WaeT0")]
